The SCEP settings can only express a certificate subject as one relative distinguished name (RDN) that carries every attribute. A caller who needs C and O as separate RDNs, which is how most subjects are built, has no way to write that. Reading a subject that holds several RDNs fails with an XML parse error, and so does reading one that was never set. Callers should be able to write, extend and read back a subject made of several RDNs. The existing flat calls must keep storing the same markup, the flat read should cover every RDN, and an unset subject should read as empty.

The Subject value is stored under an "array" key, and SetSubject fills it with doc.OuterXml, so the outer array element that it builds becomes a child of the stored array. The stored structure therefore has three levels: the Subject array, one array inside it, and one array of strings per attribute. In a SCEP subject the middle level is the RDN, so SetSubject always produces exactly one RDN, however many attributes it receives.

Take the example from the existing comment, [["C","X"],["O","Y"]]. Today the stored markup is one array element that contains two attribute arrays. That describes a single multi-valued RDN, with C=X and O=Y side by side. It does not describe the usual sequence, in which C=X is one RDN and O=Y is the next. A certificate authority that compares subjects strictly treats those two as different names.

The parameter of SetSubject has no room for the missing level. A List<List<string>> is a list of attributes, and nothing in it can say where one RDN ends and the next begins. The limit is therefore in the signature as well as in the body, and a caller cannot work around it by arranging the input differently.

The reading side has the matching restriction. GetSubject passes this.Subject straight to LoadXml, which works only while the stored value has exactly one root element. If the value holds two sibling RDN arrays, for instance from a profile that another tool wrote, LoadXml throws an XmlException at the second root. The whole subject is then unreadable, although the markup is valid inside its parent array.

An unset subject hits the same call. The Subject getter stores String.Empty when the key is missing and then reads the value back, which presumably gives an empty string. LoadXml rejects that because there is no root element. A caller who only wants to know whether a subject is present gets a parse exception, where an empty list is the natural answer.

One option is to make SetSubject write one RDN per attribute. The signature would stay and the common case would come out right, but every existing caller that passes several attributes would silently start to produce a different profile, and possibly a different certificate name. The stored form is something that devices and servers consume, so I leave the result of SetSubject as it is and offer the additional level through separate methods.

The body of SetSubject already does the work for one RDN: it builds the attribute arrays and stores them with their enclosing array. I turn that body into a private static helper, GetRDNXml, which returns the string where the old code assigned it. SetSubject then assigns the helper's result to Subject. For [["C","X"],["O","Y"]] the string passes through the same statements as before, so the stored markup is identical, and an empty list still gives one empty array element.

SetSubjectRDNs takes a List<List<List<string>>>, joins the helper's output for each entry and assigns the result once. Joining strings is safe here because each piece comes from an XmlDocument, with text set through InnerText, so characters such as an ampersand are already escaped. The triple nesting is not pretty, but it matches the list shapes that SetSubject and GetSubject already use. A dedicated attribute class would introduce a second vocabulary for the same data.

AddSubjectRDN covers the caller who builds a subject step by step or extends one that was loaded from a profile. It appends the markup of one RDN to the current Subject value. On a settings object without a subject, the getter supplies the empty value first, so the result is the same as setting a single RDN. It never looks inside the RDNs that are already there, so their order and grouping stay as stored.

For reading, GetSubjectRDNs wraps the stored value in an array element before parsing. That removes both failures at once: an empty value becomes an empty root, and several siblings become children of one root. The query /array/array then selects RDNs instead of attributes, and the array children of each RDN are its attributes. I keep the existing leniency of taking the InnerText of every child node without checking for the string tag, because tightening it could drop data that reads today.

GetSubject becomes a flattening of GetSubjectRDNs. With the single-RDN markup for [["C","X"],["O","Y"]], it returns those same two lists in the same order as now. If C=X and O=Y are stored as separate RDNs, the present code throws, while the new code returns the same flat pair. GetSubjectRDNs tells the two cases apart: it returns one entry with two attributes in the first case and two entries with one attribute each in the second.

The flattening has one consequence that needs stating in the comment. If someone reads a subject of several RDNs with GetSubject and passes the result to SetSubject, the grouping collapses into one RDN. I considered making GetSubject refuse such subjects, but that would keep the read failure under another name, and a caller who only displays or searches the attributes has no need for the grouping. The comments on both flat methods point to the grouped ones instead.

Empty groups pass through unchanged. SetSubject with an empty list stores an empty RDN element, so GetSubjectRDNs reports one RDN without attributes, while GetSubject returns an empty list as it does today. Calling AddSubjectRDN after that leaves the empty RDN in first position. I do not filter such entries, because filtering would change what SetSubject stores for an empty list, and a caller who wants no subject at all can pass an empty list to SetSubjectRDNs.

Tests should pin the stored markup of SetSubject for the C and O example, since compatibility rests on it. They should also check that two RDNs survive a round trip through SetSubjectRDNs and GetSubjectRDNs, that AddSubjectRDN places its entry last, that a value containing an ampersand comes back intact, and that both getters return an empty list when no subject was set. The round trip is best run after rebuilding the settings object from its XML, because that also exercises how the base class stores several sibling elements under one key.

@@ -1,7 +1,9 @@
 /*
  * Builds a SCEP enrollment payload as a BasicPayload whose PayloadContent key holds a nested
  * dictionary. The nested SCEPSettingsPayload models that dictionary, and it in turn holds a
- * SubjectAltName dictionary and a Subject array. Nested levels travel as XML markup. A Set method
+ * SubjectAltName dictionary and a Subject array. The Subject array holds one array per relative
+ * distinguished name (RDN), and each of those holds one array of strings per attribute. Nested
+ * levels travel as XML markup. A Set method
  * stores a child object's inner XML under a dict or array key. The matching Get method wraps the
  * stored markup in a root element again and builds a new child object from that string, so changes
  * to a returned child reach the parent only when it is passed back through the Set method.
@@ -305,7 +307,8 @@
 
             /// <summary>
             /// Stored as an "array" key. The getter inserts an empty value first when the key is
-            /// missing.
+            /// missing. Every child array is one RDN, so the value can hold no element or several
+            /// sibling elements and has to be wrapped in a root element before it is parsed.
             /// </summary>
             protected string Subject
             {
@@ -323,11 +326,44 @@
             }
 
             /// <summary>
-            /// Converts a list of string lists into nested arrays. For example,
+            /// Replaces the whole subject with a single RDN that carries every given attribute. Use
+            /// SetSubjectRDNs or AddSubjectRDN when the attributes belong to separate RDNs.
+            /// </summary>
+            public void SetSubject(List<List<string>> sc)
+            {
+                this.Subject = GetRDNXml(sc);
+            }
+
+            /// <summary>
+            /// Replaces the whole subject with the given RDNs, in list order. Each RDN is a list of
+            /// attributes, and each attribute is a list that holds its type and its value.
+            /// </summary>
+            public void SetSubjectRDNs(List<List<List<string>>> rdns)
+            {
+                string xml = String.Empty;
+
+                foreach (List<List<string>> rdn in rdns)
+                {
+                    xml += GetRDNXml(rdn);
+                }
+
+                this.Subject = xml;
+            }
+
+            /// <summary>
+            /// Appends one RDN after those already stored and leaves the existing ones as they are.
+            /// </summary>
+            public void AddSubjectRDN(List<List<string>> rdn)
+            {
+                this.Subject += GetRDNXml(rdn);
+            }
+
+            /// <summary>
+            /// Converts the attributes of one RDN into nested arrays. For example,
             /// [["C","X"],["O","Y"]] becomes
             /// &lt;array&gt;&lt;array&gt;&lt;string&gt;C&lt;/string&gt;&lt;string&gt;X&lt;/string&gt;&lt;/array&gt;&lt;array&gt;&lt;string&gt;O&lt;/string&gt;&lt;string&gt;Y&lt;/string&gt;&lt;/array&gt;&lt;/array&gt;.
             /// </summary>
-            public void SetSubject(List<List<string>> sc)
+            private static string GetRDNXml(List<List<string>> sc)
             {
                 XmlDocument doc = new XmlDocument();
                 XmlNode n1 = doc.CreateNode(XmlNodeType.Element, "array", null);
@@ -349,38 +385,59 @@
                     doc.SelectSingleNode("/array").AppendChild(n2);
                 }
 
-                // OuterXml keeps the enclosing array element. This is unlike SetCACaps, which
-                // stores only the inner XML.
-                this.Subject = doc.OuterXml;
-            }
-
-            /// <summary>
-            /// Parses the stored Subject as it is, without wrapping, because SetSubject stored the
-            /// outer array element too. Each second-level array becomes one inner list.
+                // OuterXml keeps the enclosing array element, because that element is the RDN
+                // itself. This is unlike SetCACaps, which stores only the inner XML.
+                return doc.OuterXml;
+            }
+
+            /// <summary>
+            /// Reads the subject back as one flat list of attributes, in document order. The
+            /// grouping into RDNs is lost, so passing the result to SetSubject merges several RDNs
+            /// into one. Use GetSubjectRDNs to keep them apart.
             /// </summary>
             public List<List<string>> GetSubject()
             {
+                List<List<string>> l1 = new List<List<string>>();
+
+                foreach (List<List<string>> rdn in this.GetSubjectRDNs())
+                {
+                    l1.AddRange(rdn);
+                }
+
+                return l1;
+            }
+
+            /// <summary>
+            /// Wraps the stored Subject in a root array and returns one entry per RDN, each with its
+            /// own list of attributes. An unset subject gives an empty list.
+            /// </summary>
+            public List<List<List<string>>> GetSubjectRDNs()
+            {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(this.Subject);
-
-                XmlNodeList o1 = doc.SelectNodes("/array/array");
-
-                List<List<string>> l1 = new List<List<string>>();
-
-                foreach (XmlNode n1 in o1)
-                {
-                    List<string> l2 = new List<string>();
-
-                    // Every child node of an inner array contributes its InnerText. Child elements
-                    // are not checked for the string tag.
-                    foreach (XmlNode n2 in n1)
-                    {
-                        l2.Add(n2.InnerText);
-                    }
-                    l1.Add(l2);
-                }
-
-                return l1;
+                doc.LoadXml("<array>" + this.Subject + "</array>");
+
+                List<List<List<string>>> rdns = new List<List<List<string>>>();
+
+                foreach (XmlNode n1 in doc.SelectNodes("/array/array"))
+                {
+                    List<List<string>> rdn = new List<List<string>>();
+
+                    foreach (XmlNode n2 in n1.SelectNodes("array"))
+                    {
+                        List<string> l1 = new List<string>();
+
+                        // Every child node of an attribute array contributes its InnerText. Child
+                        // elements are not checked for the string tag.
+                        foreach (XmlNode n3 in n2)
+                        {
+                            l1.Add(n3.InnerText);
+                        }
+                        rdn.Add(l1);
+                    }
+                    rdns.Add(rdn);
+                }
+
+                return rdns;
             }
 
             /// <summary>
